When the number of accepted click frames is odd, the averaged TEOAE response does not count every frame equally, so it is noisier than it should be. Every accepted frame should count the same, and the noise estimate should match that average; results at even counts must stay unchanged.

Accepted frames are split over two buffers, and at an odd count A holds one more frame than B. The loop divides each buffer by its own count, giving the means a and b, and then takes 0.5*(a + b) as the response. That is the mean of all accepted frames only when both buffers hold the same number. At three accepted frames, each of the two frames in A gets a weight of 1/4 and the single one in B gets 1/2, so one noisy frame in B pulls the response too far.

Take one sample position where A has received 1 and 3 and B has received 8. Today a is 2, b is 8 and the response is 5, although the mean of the three values is 4. Weighting a by 2/3 and b by 1/3 gives 4. The half-difference is -3 today and becomes about -2.83. With four frames both weights are exactly 0.5 and the difference factor is the square root of 0.25, also 0.5, so even counts give the same numbers as now.

The difference needs its own factor because it stands for the noise in the response. If frames carry independent noise of equal variance, the half-difference at three frames has 0.375 of the single-frame variance, while the true mean has one third. Scaling a - b by the square root of the product of the two weights brings it to exactly one over the accepted count, and the part common to both buffers still cancels. I could instead report only at even counts, but that would halve how often the handler gets a result, which is a larger change for whoever receives it. clickA and clickB remain plain buffer means.

The counts look like integers, so the division needs a cast to double or the weights would truncate to zero. At a single accepted frame B's weight is zero, which is harmless because the method returns before using it. The effect shrinks as frames accumulate, so it matters mostly early in a measurement. A test should feed three frames of differing amplitude and check that the response equals that of their plain mean, then check that two and four frames give the present values. The comments that speak of a half-sum and half-difference have to follow the new arithmetic.

@@ -3,8 +3,8 @@
  * subperiods, which are averaged into one, windowed, band-limited to about 750-5000 Hz in the FFT
  * domain and converted to pascals. Frames whose total level reaches RejectLevel_dB are counted as
  * rejected; accepted ones go alternately into buffers A and B. From the second accepted frame on,
- * the mean of A and B gives the response and their half-difference a noise estimate, both reported
- * as magnitude spectra of 25 ms length.
+ * the mean of all accepted frames gives the response and the scaled difference between the means of
+ * A and B a noise estimate, both reported as magnitude spectra of 25 ms length.
  */
 using System;
 using System.Numerics;
@@ -73,6 +73,12 @@
                 var aLength = AcceptedCount / 2 + AcceptedCount % 2;
                 var bLength = AcceptedCount / 2;
 
+                // Share of all accepted frames in each buffer; both are 0.5 when the count is even.
+                var aWeight = aLength / (double)AcceptedCount;
+                var bWeight = bLength / (double)AcceptedCount;
+                // Gives the difference the same noise variance as the mean of all accepted frames.
+                var diffScale = Math.Sqrt(aWeight * bWeight);
+
                 // B is empty until two frames are accepted, and dividing by its zero count would
                 // follow.
                 if (AcceptedCount < 2)
@@ -91,10 +97,10 @@
                     var b = _clickSumB[i]/bLength;
                     clickA[i] = a;
                     clickB[i] = b;
-                    // The half-sum keeps what is common to both buffers; the half-difference
-                    // cancels it and leaves the part that varies between them.
-                    clickSum[i] = 0.5*(a + b);
-                    clickDiff[i] = 0.5*(a - b);
+                    // The weighted sum is the mean of all accepted frames; the difference cancels
+                    // what is common to both buffers and leaves the part that varies between them.
+                    clickSum[i] = aWeight*a + bWeight*b;
+                    clickDiff[i] = diffScale*(a - b);
                 }
 
 
